The notes popup has no idea whether the text in the box differs from the note it opened with. A driver who edits a signature note and regrets it can only cancel the whole popup or retype the old wording. The character count also does not follow the text by itself; something outside has to set it. While the popup is open, it should know whether there are unsubmitted changes, keep its count in step with the text, and let the page offer a way back to the saved note that can itself be reversed. Cancel and submit should otherwise behave as they do now.

When the popup is pushed, OnPushed copies CustomerSignatureNote from DetailGeneral into Comments and computes TextLength once. After that the view model only holds whatever text arrives through the Comments setter, which does nothing except call SetProperty. The loaded note is not kept as a separate value, so nothing in the view model can say whether the text has moved away from it, and nothing can put it back without reading the detail again.

The count has a related weakness. The summary on TextLength says outright that the Comments setter never updates it and that only OnPushed and submit recompute it. I know that the page's code-behind assigns vm.TextLength from the input's text, probably on each text change, so on screen the number most likely follows the typing. But that depends on the page. Any change to Comments made by the view model itself would leave the count to that handler, and a restore action is exactly such a change. So the count has to come from the setter before the restore can be trusted.

I want one remembered value, _savedNote, holding the note as last loaded or submitted. OnPushed fills it before assigning Comments, because the setter will compare against it; the other order would compare the new text with a stale or null value. The setter then does three things: it stores the text, derives TextLength, and derives a new HasCommentChanges flag. With that in place OnPushed no longer needs its own length calculation, and a null note still gives 0 through the same null-conditional expression.

I could compare against DetailGeneral.CustomerSignatureNote directly instead of keeping a copy. That is one field fewer, but submit writes Comments onto the detail before calling UpdateMove, so if that call threw, the detail would already carry the new text and the popup would claim there is nothing unsaved. A separate copy that only moves forward after UpdateMove returns keeps the flag honest in that case. It does not undo the assignment on the detail; that stays as it is today.

The comparison has to treat null and empty as the same. A detail without a note gives null, while an input that has been typed in and then cleared probably gives an empty string. Reporting that as a change would be wrong from the user's point of view, so both sides fall back to string.Empty before comparing. Everything else is compared exactly, including whitespace and case, because submit writes the text through untouched and those differences would really be stored.

In the setter I read _comments rather than value when deriving the count and the flag. SetProperty presumably raises a change notification, and a two-way binding could answer it by assigning Comments again before the outer call finishes. If the input turned null into an empty string, say, the outer call would otherwise finish with figures for a text that is no longer the current one. Reading the field makes the last step always describe what is actually held.

For the way back I add OnRestoreButton, built with CreateCommand like the submit command. When there are changes, it puts the current text aside and assigns _savedNote to Comments. When there are none but a text was set aside, it brings that text back. Restoring would otherwise be a destructive tap on a small screen, and one command that swaps both ways is enough to make it safe. A full undo stack fed by the setter would record a step for every keystroke and need rules for grouping them, which is far more than this popup needs. Setting aside falls back to string.Empty as well, so that a deliberately cleared note can also be brought back instead of looking like nothing was kept.

Take a saved note of "Left at dock 4", which has 14 characters, edited to "Left at dock 4, signed by guard", which has 31. Under the present setter Comments takes the new text and TextLength stays at 14 until the page or submit assigns it. Under the new setter TextLength becomes 31 and HasCommentChanges becomes true at once. Invoking OnRestoreButton then gives the 14-character note and false; invoking it again gives the 31-character text and true. With a null note, typing "ok" gives 2 and true, and clearing the box gives 0 and false.

On submit the order stays: the detail receives Comments, then UpdateMove is called, then the popup closes. Between the last two, the recomputation of TextLength becomes redundant, and in its place the saved note moves to the submitted text, the set-aside text is dropped and the flag goes to false. I considered skipping UpdateMove when nothing changed, but the whole detail is passed, and the caller may have altered other parts of it before opening the popup. Saving that call could lose those, so submit always makes it.

TextLength keeps its public setter, since the page assigns it; that assignment now simply repeats a value the view model already has. HasCommentChanges gets a private setter because only the view model can decide it. The popup page still has to bind a button to the restore command, and probably its visibility or a marker to the flag; until then drivers see no difference. The summary on TextLength and the comment at the top of the file must describe the new behaviour, since the former would become false.

A test should push the view model with a known note and check the count and flag after loading, after an edit, after retyping the original text, and after one and two restores. It should cover a null note that is typed in and cleared, and a saved note that is cleared, restored and cleared again by the second restore. It should also pin that submit calls UpdateMove even without changes, that the flag is false afterwards, and that the flag stays true when UpdateMove throws.

@@ -2,7 +2,9 @@
  * Edits the customer signature note of a move detail in a popup. The caller assigns DetailGeneral,
  * and OnPushed loads its note into Comments. The cancel command closes the popup and leaves the
  * detail unchanged. The submit command writes Comments back onto the same detail object, passes it
- * to UpdateMove and then closes the popup.
+ * to UpdateMove and then closes the popup. While the popup is open, HasCommentChanges tells whether
+ * Comments differs from the saved note, and the restore command swaps between the saved note and
+ * the edited text.
  */
 using System.Windows.Input;
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity;
@@ -18,6 +20,9 @@
         private string _comments;
         private int _textLength;
         private BEMoveDetail _detailGeneral;
+        private string _savedNote;
+        private string _setAsideComments;
+        private bool _hasCommentChanges;
 
 
         public AddNotesPopupViewModel(INavigator navigator, IReadMove readMove)
@@ -32,8 +37,10 @@
 
             // DetailGeneral must be assigned before the popup is pushed, because it is
             // dereferenced here without a null check; a null note gives a TextLength of 0.
-            Comments = DetailGeneral.CustomerSignatureNote;
-            TextLength = Comments?.Length ?? 0;
+            // The saved note is set first, because the Comments setter compares against it.
+            _savedNote = DetailGeneral.CustomerSignatureNote;
+            _setAsideComments = null;
+            Comments = _savedNote;
         }
 
         public override void OnAppearing()
@@ -49,16 +56,33 @@
         public string Comments
         {
             get => _comments;
-            set => SetProperty(ref _comments, value);
+            set
+            {
+                SetProperty(ref _comments, value);
+
+                // The field is read instead of value, in case a binding has assigned Comments
+                // again in the meantime.
+                TextLength = _comments?.Length ?? 0;
+                HasCommentChanges = (_comments ?? string.Empty) != (_savedNote ?? string.Empty);
+            }
         }
 
         /// <summary>
-        /// The Comments setter never updates this count; only OnPushed and submit recompute it.
+        /// Length of Comments, recomputed by the Comments setter; a null text counts as 0.
         /// </summary>
         public int TextLength
         {
             get => _textLength;
             set => SetProperty(ref _textLength, value);
+        }
+
+        /// <summary>
+        /// True while Comments differs from the saved note; a null and an empty text count as equal.
+        /// </summary>
+        public bool HasCommentChanges
+        {
+            get => _hasCommentChanges;
+            private set => SetProperty(ref _hasCommentChanges, value);
         }
 
         public BEMoveDetail DetailGeneral
@@ -82,6 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces an edited text with the saved note; used again without further edits, it brings
+        /// the edited text back.
+        /// </summary>
+        public ICommand OnRestoreButton
+        {
+            get
+            {
+                return CreateCommand(
+                   () =>
+                   {
+                       if (HasCommentChanges)
+                       {
+                           // A cleared text is kept as empty, so that it can be brought back too.
+                           _setAsideComments = Comments ?? string.Empty;
+                           Comments = _savedNote;
+                       }
+                       else if (_setAsideComments != null)
+                       {
+                           Comments = _setAsideComments;
+                       }
+                   }
+               );
+            }
+        }
+
         public ICommand OnSubmitButton
         {
             get
@@ -93,7 +143,11 @@
                        // called.
                        DetailGeneral.CustomerSignatureNote = Comments;
                        _readMove.UpdateMove(DetailGeneral);
-                       TextLength = Comments?.Length ?? 0;
+
+                       // Only after UpdateMove has returned does the text count as saved.
+                       _savedNote = Comments;
+                       _setAsideComments = null;
+                       HasCommentChanges = false;
 
                        _navigator.PopPopUpPageAsync();
 
